A flying Mortessa mishandles several awkward moments. If one long step finishes the flight, the unit still counts as standing at an earlier waypoint while the arrival for its target plays. GoTo on a unit in mid-air restarts it from the waypoint ahead, and if no route exists it wrecks the flight under way. Run fails outright when it redirects a first flight that has not taken a step yet.

A finished flight should leave the unit at its destination. GoTo should redirect a flying unit the way Run does. A request that cannot be flown should leave the current path and progress untouched.

The common thread is that the unit's idea of where it is goes wrong at the edges of a flight: at the very end, before the first step, and when a new order arrives in between. currentPosition is not the unit's location while it flies; it is the end of the segment being crossed, as the comment in Run says. Code that treats it as the location, or assumes a segment is always known, is therefore wrong in those moments.

Arrival is the simplest case. When pos equals length, the code sets Idle and starts TargetRaeched, but says nothing about currentPosition. That is fine only if an earlier step already fell inside the last segment. Take waypoints at 0, 30 and 32 on one line, so length is 32. With pos at 28, currentPosition is the waypoint at 30. A slow frame adds 5, the clamp gives 32, and the flight is over with currentPosition still at 30. An idle unit probably rests at currentPosition, so it settles one waypoint short, and the next path starts there too.

The cure is to set currentPosition to the destination on arrival. I could read it from targetPosition or from the last element of path, but both can outlive a flight. The cinema code assigns CurrentState from a number and also assigns currentPosition directly, so the unit can probably be put into Fly with no fresh path at all. With an old target or path still lying around, it would be thrown back to a former destination. So I remember the end of the flight in a separate private field, set when a flight starts and emptied on landing. When it is empty, currentPosition stays whatever it was.

GoTo has two problems. It plans from currentPosition and sets pos to 0 whatever the unit is doing. Suppose the unit is at (40, 0) on its way from A at (0, 0) to B at (100, 0), and GoTo asks for D at (100, 50). Today the path is B, D with pos 0 and length 50, so the unit jumps 60 units ahead to B. With the new behaviour the path is A, B, D, pos is 40 and length is 150, and the unit carries on along the segment it is already crossing.

The second problem is that GoTo assigns path before checking it. With an empty or single-waypoint result, pos, length and the state still belong to the old flight while path no longer does, so the unit is left flying over nothing. Planning into a local variable and storing it only when there is something to fly solves this. The same rule then holds for a unit at rest: a refused GoTo or Run leaves path and pos alone, where today Run zeroes pos and stores the useless result. That is a small visible difference, and I want it in both methods so that they agree.

Run already knows how to join a new path to a flight, but it assumes segmentFrom is filled in. If a first flight is ordered and a second order comes before any step, the state is Fly while segmentFrom is still null. Unless the new path is empty, pos1 becomes null and reading pos1.transform throws. The right reading of a missing segment is that the unit has not left currentPosition yet, so the path needs no waypoint in front and the starting distance is 0.

Rather than copy the joining logic into GoTo, I move it to one private method that both use. It returns the path and reports how far along it the unit stands. The choice of leading waypoint is kept as Run has it: normally segmentFrom, but currentPosition when the path turns back over segmentFrom. The 2D distance used for pos is also the same measure. Going back from (40, 0) towards A still gives B, B, A with pos 60, and the zero-length first piece adds nothing to length.

For a missing segment to be a reliable sign, segmentFrom must not survive from an earlier flight. I clear both segment fields on landing, and again when planning for a unit that is not in Fly, which covers a flight cut short by a state change. A redirect in mid-air keeps them, because they still describe where the unit is.

Run keeps its messages and its results for units at rest: false with the same text when there is no path, false without it for a single waypoint, true otherwise. It still releases a reservation on the old target before targetPosition changes. One thing to check is whether any cinema moves currentPosition on a unit that is still in Fly and then calls GoTo, since GoTo now trusts the segment being crossed, as Run does.

Tests should pin down the long final step landing on the destination, GoTo in mid-air giving a path led by the waypoint behind the unit, GoTo with no route leaving path, pos and length as they were, and two Run calls in a row before any step. A further case should set Fly directly after a finished flight and confirm that currentPosition does not move back to the old destination.

@@ -27,6 +27,8 @@
     public WayPoint currentPosition;
     public WayPoint targetPosition;
     WayPoint segmentFrom, segmentTo;
+    // Where the flight under way ends; null once the unit has landed.
+    WayPoint flightEnd;
     private UnitState _unitState = UnitState.Undefined;
 
     Animation anim;
@@ -89,6 +91,11 @@
             // Arrival is detected by pos equalling length after the clamp.
             if (pos == length)
             {
+                // One step can pass whole segments, so currentPosition may still be short of the end.
+                if (flightEnd) currentPosition = flightEnd;
+                flightEnd = null;
+                segmentFrom = segmentTo = null;
+
                 CurrentState = UnitState.Idle;
 
                 StartCoroutine(TargetRaeched());
@@ -152,16 +159,36 @@
         transform.FindChild("ModelHolder").localEulerAngles = new Vector3(0, 180, 0);
     }
 
+    // Path to `goal` from where the unit really is; `start` is how far along it the unit already
+    // stands. Mid-segment, the waypoint behind the unit is placed in front of the path.
+    private WayPoint[] PlotRoute(WayPoint goal, out float start)
+    {
+        start = 0;
+        WayPoint[] route = WayPointsController.instance.GetShortestPath(currentPosition, goal);
+
+        // At rest, segments left by an earlier flight mean nothing.
+        if (CurrentState != UnitState.Fly) segmentFrom = segmentTo = null;
+        // Without a segment the unit has not left currentPosition yet.
+        if (!segmentFrom || route.Length == 0) return route;
+
+        // segmentFrom is behind the unit, unless the path turns back over it.
+        WayPoint behind = (route.Length > 1 && segmentFrom == route[1]) ? currentPosition : segmentFrom;
+        start = Vector2.Distance(behind.transform.position, transform.position);
+
+        return (WayPoint[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(WayPoint), new WayPoint[] { behind }, route);
+    }
+
     public virtual void GoTo(WayPoint pos2)
     {
-        WayPoint pos1 = currentPosition;
-                
-        path = WayPointsController.instance.GetShortestPath(pos1, pos2);
-
-        // With a single-waypoint or empty path nothing changes except `path`.
-        if (path.Length > 1)
-        {
-            pos = 0;
+        float start;
+        WayPoint[] route = PlotRoute(pos2, out start);
+
+        // With a single-waypoint or empty route nothing changes, so a flight under way goes on.
+        if (route.Length > 1)
+        {
+            path = route;
+            flightEnd = pos2;
+            pos = start;
             length = 0;
             for (int i = 1; i < path.Length; i++)
                 length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
@@ -173,7 +200,6 @@
 
     public override bool Run(Building building)
     {
-        WayPoint pos1 = currentPosition;
         WayPoint pos2 = building.ConnectedPoint;
 
         // A building with no connected waypoint cannot be a target.
@@ -183,42 +209,21 @@
             return false;
         }
         
-        // Mid-flight reroute: the new path starts at currentPosition, the end of the segment being
-        // crossed.
-        if (CurrentState == UnitState.Fly)
-        {
-            WayPoint[] pt = WayPointsController.instance.GetShortestPath(pos1, pos2);
-            if (pt.Length ==  0)
-            {
-                Debug.Log("Сюда не пройти");
-                return false;
-            }
-
-            // Unless the path's second waypoint is segmentFrom, segmentFrom is placed in front of
-            // the joined path, and pos becomes the unit's 2D distance from the first waypoint.
-            if(pt.Length > 1 && segmentFrom == pt[1])
-            {}
-            else pos1 = segmentFrom;
-
-            pos = Vector2.Distance(pos1.transform.position, transform.position);
-
-            path = (WayPoint[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(WayPoint), new WayPoint[] { pos1 }, pt);
-        }
-        else
-        {
-            pos = 0;
-            path = WayPointsController.instance.GetShortestPath(pos1, pos2);
-
-            if (path.Length == 0)
-            {
-                Debug.Log("Сюда не пройти");
-                return false;
-            }
-        }
-
-
-        if (path.Length > 1)
-        {
+        float start;
+        WayPoint[] route = PlotRoute(pos2, out start);
+
+        if (route.Length == 0)
+        {
+            Debug.Log("Сюда не пройти");
+            return false;
+        }
+
+        if (route.Length > 1)
+        {
+            path = route;
+            flightEnd = pos2;
+            pos = start;
+
             if(targetPosition)
             {
                 Building[] bld = BuildingsController.instance.GetConnected(targetPosition);
